The fence diagram dialog lets Create go ahead with a thickness that no fence can have. Once one alignment is selected, a thickness of -5, or one that is not a finite number, is accepted, the dialog finishes, and the value goes into the fence options as it stands. The message meanwhile still announces that fences will be created. Create should be unavailable and do nothing while the thickness is negative or not finite, and the message should then show the general description. A blank thickness and zero must stay accepted, and Cancel must work as before.

The dialog asks for two things, a set of sections and an optional thickness, but only the first is checked. The create command is enabled by a single condition, that the number of chosen ids is above zero. The thickness setter stores whatever it receives, and Create copies that value into the options with a comment saying it is passed on as is. That comment has a blank value in mind, yet it holds equally for a value that makes no sense.

With one alignment chosen and -5 entered, the present condition sees a count of 1 and allows the command. Create reads the existing fence options, builds a FenceDiagramOptions whose Thickness is -5, and sets Finished. I know that the extension code looks at Finished and then takes Options and ExistingFenceDiagramOptions from the view model, so a bad value leaves the dialog looking like a proper request. What happens after that is probably a failed solid or a fence built the wrong way, and since the old fences are meant to be replaced, it is a poor moment to find out.

The cause is that the question of whether fences can be made is answered in the command's condition alone, and only from the ids. The message answers a related question in its own way, again from the ids alone. I want one answer that takes in both inputs, and I want the command, the message and Create itself to use it. That is why I put the rule in a small private method and do not lengthen the lambda, which would leave the other two places to drift.

The rule for the thickness has to be narrow. Null means that nothing was entered, and the code deliberately passes it on, so it stays acceptable. A negative number has no meaning as a thickness, and neither does NaN or an infinity. The text box binding probably converts typed text with the ordinary double parsing, which can produce those special values, so they are not purely theoretical. Comparing with zero already rejects negative numbers and NaN, because every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test.

Zero is the one value I hesitate over. It could be read as a mistake, but it could equally be read as a request for a flat fence, and nothing in this view model says which. Today it goes through, so I leave it accepted and say so in the comment. If it turns out that the code building the fences cannot handle zero, tightening the comparison is a one-character decision that can be taken with that knowledge.

I considered rejecting bad values in the setter, either by ignoring them or by throwing. Ignoring them would leave the view model holding the earlier thickness while the text box probably shows the new one, and Create would then use a number the user is no longer looking at. Throwing depends on how the binding treats exceptions, which would have to be checked. Replacing a negative value by its absolute value, or by null, would be a guess about what the user meant. Keeping the value and refusing to act on it is the most honest of these, and it lets the user go on typing until the number is right.

The message needs the same treatment, because its singular and plural texts say that fences will be created. While the thickness is refused that is untrue. I have no dedicated text for a bad thickness, and a hard-coded sentence would sit badly beside strings that all come from the resources. The description is already what the dialog shows when there is nothing to make, so I fall back to it. With one id and -5 the message is the singular text under the present lines and the description under the new ones. With one id and 2.5 it is the singular text in both cases, and with no ids it is the description in both.

Since the message now depends on the thickness, the thickness setter has to announce a change of Message as well. Without that, a user who corrects -5 to 5 would go on seeing the description although Create is possible again. Raising the notification on every assignment is slightly generous, as the text often stays the same, but a repeated read of a short property costs nothing worth avoiding.

Create checks the state again before it does anything. A command's enabled state is only as fresh as its last evaluation, and I do not want the correctness of the options to rest on when the user interface asks. When the check fails, Create returns before reading metadata, so ExistingFenceDiagramOptions and Options are untouched and Finished is not set. The dialog can therefore stay open for a correction, and Cancel, which only sets Finished, is unaffected.

For a caller nothing changes in shape: the public properties and commands keep their names and types, and a null, zero or positive finite thickness reaches the options exactly as entered. The difference is that Options can no longer carry a negative or non-finite thickness. The comments that describe when Create is available, how the message is chosen and what is passed on would become false, so they change along with the logic.

A test should choose one id and then walk through null, 0, 2.5, -5, NaN and positive infinity, checking that the command is allowed for the first three and refused for the rest. It should also execute Create directly with -5 and confirm that Finished stays false and Options stays null. A last case should set -5 and then 5, and pin down that a change of Message is raised and that the singular text returns. Filling the list of ids probably needs a drawing or a stand-in for the selection, so part of this may have to be an integration test.

@@ -1,10 +1,12 @@
 /*
  * Dialog view model for creating fence diagrams. The user picks alignments or profile views in the
  * drawing, the FenceDiagramManager turns the picked ids into the list held here, and a thickness
- * may be entered. Create reads the fence options already stored in metadata for those ids, then
- * builds FenceDiagramOptions from the ids and thickness and sets Finished. Cancel only sets
- * Finished, so Options staying null means there is nothing to make. The message text follows how
- * many ids are chosen.
+ * may be entered. Create is refused while that thickness is negative or not a finite number; a
+ * blank one and zero are accepted. Otherwise Create reads the fence options already stored in
+ * metadata for those ids, then builds FenceDiagramOptions from the ids and thickness and sets
+ * Finished. Cancel only sets Finished, so Options staying null means there is nothing to make.
+ * The message text follows how many ids are chosen, and falls back to the description while the
+ * thickness is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,29 @@
 
 		public List<FenceComponentOptions> ExistingFenceDiagramOptions { get; private set; }
 
+		/// <summary>
+		/// Thickness of the fences, or null when none was entered. Any value is kept here so that
+		/// the user can go on correcting it, but Create only accepts a usable one.
+		/// </summary>
 		public double? Thickness
 		{
 			get { return _thickness; }
-			set { SetProperty(ref _thickness, value); }
+			set
+			{
+				SetProperty(ref _thickness, value);
+				// The message announces fences only while the thickness can be used.
+				RaisePropertyChanged(nameof(Message));
+			}
 		}
 
 		public string Message
 		{
 			get
 			{
-				// Zero ids shows the description, one shows the singular text, and two or more
-				// show the plural text.
-				return _alignmentIds.Count == 0 ? UI.Fences.Fences.Description
+				// Nothing can be created with zero ids or with a refused thickness, so both show
+				// the description. Otherwise one id shows the singular text, and two or more show
+				// the plural text.
+				return !CanCreate() ? UI.Fences.Fences.Description
 					: _alignmentIds.Count == 1 ? UI.Fences.Fences.OneFenceDiagramWillBeCreatedText
 					: UI.Fences.Fences.ManyFenceDiagramsWillBeCreatedText;
 			}
@@ -69,13 +81,38 @@
 
 		public RelayCommand CreateCommand
 		{
-			// Create stays disabled until a selection has produced at least one id.
-			get { return _createCommand ?? (_createCommand = new RelayCommand(Create, () => _alignmentIds.Count > 0)); }
+			// Create stays disabled until a selection has produced at least one id, and while the
+			// thickness entered is not usable.
+			get { return _createCommand ?? (_createCommand = new RelayCommand(Create, () => CanCreate())); }
 		}
 
 		public RelayCommand CancelCommand
 		{
 			get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Finished = true)); }
+		}
+
+		/// <summary>
+		/// True when fences can be made from what was chosen and entered: there is at least one id
+		/// and the thickness is usable.
+		/// </summary>
+		private bool CanCreate()
+		{
+			return _alignmentIds.Count > 0 && IsUsableThickness(_thickness);
+		}
+
+		/// <summary>
+		/// Null means that no thickness was entered, which is allowed, and so is zero. A negative
+		/// thickness, NaN and the infinities describe no fence that can be built.
+		/// </summary>
+		private static bool IsUsableThickness(double? thickness)
+		{
+			if (!thickness.HasValue)
+			{
+				return true;
+			}
+
+			// NaN fails the comparison as well; positive infinity would pass it.
+			return thickness.Value >= 0 && !double.IsInfinity(thickness.Value);
 		}
 
 		private void Select()
@@ -92,8 +129,15 @@
 
 		private void Create()
 		{
+			// The command's enabled state may be older than the last change of the thickness, so
+			// the check is made again before anything is read or set.
+			if (!CanCreate())
+			{
+				return;
+			}
+
 			ExistingFenceDiagramOptions = _manager.GetExistingFenceComponentOptionsFromMetadata(_alignmentIds);
-			// Thickness may be null when none was entered; it is passed on as is.
+			// Thickness is usable here. It may be null when none was entered; it is passed on as is.
 			Options = new FenceDiagramOptions { Thickness = _thickness, AlignmentIds = _alignmentIds };
 			Finished = true;
 		}
